Looking up a completion entry with case sensitivity turned off still misses any entry whose stored name contains a capital letter, even when the mnemonic is typed exactly as the name is written. A case-insensitive lookup should find an entry however either side is capitalised. Every lookup that succeeds today should keep its result, and the choice should be predictable when names differ only in case.

GetEntry with caseSensitive set to false does not really ignore case. It lower-cases the mnemonic and passes the result to the single-argument GetEntry, and its own summary admits that only names already stored in lower case can match. The stored side is never folded, so an entry named "ForEach" cannot be reached in this mode at all. Asking for "ForEach" turns into a search for "foreach" and misses, although the same request with caseSensitive set to true finds it. Callers do store names they don't control: one of them adds entries named after a language ID, which may well contain capitals.

I want to keep the lower-case lookup as the first step, because whatever it finds today must stay the answer. If it finds nothing, I try the mnemonic exactly as typed, and only then scan the keys with an ordinal comparison that ignores case. Lower-casing names when they are stored would be shorter, but it would change what case-sensitive lookups see and probably what gets saved. Making the whole table case-insensitive would merge entries that today can coexist. A scan on a miss costs little, since these lists are probably short, and a lower-case hit never reaches it.

With "ForEach" as the only entry, GetEntry("foreach", false), GetEntry("ForEach", false) and GetEntry("FOREACH", false) all search for "foreach" today and come back with null. Afterwards all three return the "ForEach" entry: the second through the as-typed step, the other two through the scan. With an entry "s", GetEntry("S", false) finds it through the lower-case step both before and after.

Several names may differ only in case. If a list holds "Str" and "STR", then "Str" returns "Str" because the typed form is tried before the scan, while "str" matches both. Taking the first one enumerated would tie the answer to hashtable order, so the scan picks the lowest key in ordinal order, which here is "STR". If "str" is stored as well, it wins for every spelling, as it does now. The scan compares keys rather than the Name of each entry, because keys are what the direct lookup goes by. It also helps where the current culture lower-cases a letter unusually, since the ordinal comparison doesn't depend on culture.

The case-sensitive path stays a direct call to the single-argument GetEntry, and a null mnemonic with caseSensitive false still fails on ToLower as before. The visible difference is that some case-insensitive calls that return null now return an entry, so a caller that treats null as "not in lower case" would notice; I think that is unlikely, but it should be checked. The summary has to describe the new order. Tests should pin the three "ForEach" spellings, the precedence of a lower-case name, the "Str" and "STR" tie, and that a case-sensitive "foreach" still misses "ForEach".

@@ -123,6 +123,24 @@
             _Changed = false;
             _LongestEntry = longest;
         }
+
+        /// <summary>
+        /// Scans for a key that equals the mnemonic when case is ignored. When several keys differ
+        /// only in case, the lowest in ordinal order wins, so the result does not depend on the
+        /// hashtable's enumeration order.
+        /// </summary>
+        private DynamicEntry FindEntryIgnoreCase(string mnemonic)
+        {
+            string match = null;
+            foreach (string key in _Entries.Keys)
+            {
+                if (!string.Equals(key, mnemonic, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match == null || string.CompareOrdinal(key, match) < 0)
+                    match = key;
+            }
+            return match == null ? null : (DynamicEntry)_Entries[match];
+        }
         #endregion
         #region Public
         /// <summary>
@@ -174,14 +192,20 @@
         }
 
         /// <summary>
-        /// When caseSensitive is false, the mnemonic is lower-cased before the lookup, so it
-        /// matches only entries whose stored names are already lower case.
+        /// When caseSensitive is false, a lower-case name is preferred, then the mnemonic exactly
+        /// as given, then any name that differs from it only in case.
         /// </summary>
         public virtual DynamicEntry GetEntry(string mnemonic, bool caseSensitive)
         {
-            if (!caseSensitive)
-                mnemonic = mnemonic.ToLower();
-            return GetEntry(mnemonic);
+            if (caseSensitive)
+                return GetEntry(mnemonic);
+
+            DynamicEntry entry = GetEntry(mnemonic.ToLower());
+            if (entry == null)
+                entry = GetEntry(mnemonic);
+            if (entry == null)
+                entry = FindEntryIgnoreCase(mnemonic);
+            return entry;
         }
         public virtual DynamicEntry GetEntry(string mnemonic)
         {
